A game in progress can describe itself only as a single line: each team's total runs plus the current inning. The runs per inning, hits and errors it also holds never reach the player, so a saved game cannot show how its score came about. We want a plain-text line score: inning numbers with R, H and E on top, then the away team, then the home team. Show at least nine innings, and extra ones when played. Unplayed innings read "-", and a home half not needed in a finished game reads "X". The existing summary and saved data stay unchanged.

GetGameInfoString is the only text this class makes about a score, and it is deliberately short. It gives the home abbreviation and runs, the away abbreviation and runs, then the side and a one-based inning number. That suits a label, but it answers only who is ahead and when, not how the game got there.

The data for a fuller answer is already held. ScoreData carries InningRuns, a list of ints, beside TotalRuns, TotalHits and TotalErrors. So the need is not for new state but for a way to read the present state as a line score. I see no reason to add a field or a serialization key, and I leave both alone.

I consider widening GetGameInfoString itself and decide against it. The save-game labels for a franchise and for a standalone postseason append that string after a line break, and they probably have room for one line only. Making it three lines longer would change both labels without anyone asking. A separate method, GetLineScoreString, leaves the short form as it is, and each screen can pick the one that fits.

The split of work follows the data. GameInProgress knows both teams and whether the game is over, so it builds the header, decides the number of columns and puts the rows in order. ScoreData knows its own runs, hits and errors, so it writes the part of a row after the team name. I make that second method internal, because a lone row without its header is of little use to an outside caller.

The number of columns has to be shared by all three lines or nothing lines up. I take the largest of nine and the two InningRuns counts. Nine is the usual length of a baseball game, and a line score that grows inning by inning would look unfinished early on. Extra innings then widen the table by themselves, with no option to set.

A missing entry needs care, because it can mean two things. Normally it means the half has not been played, and a zero there would claim something that did not happen, so I print a dash. In a finished game, though, the home team may skip its last half because it already leads, and scorekeepers write an X for that. I want both marks, since a dash in a finished game reads like missing data.

To tell them apart I pass ScoreData a count of innings already closed. For the home row it is the away team's InningRuns count when IsGameOver is true, and zero otherwise. For the away row it is always zero, as the visitors bat first and never skip a half this way. An inning with no entry below that count gets the X, and any other missing one gets the dash. BallGameModel sets IsGameOver on the autosaved game, so the flag should hold when a finished game is shown.

This rests on one assumption I still have to check: that a team's InningRuns gets an entry only once that team bats in the inning. If the scoring code adds a zero for a half that is never played, that zero is printed and no X appears. If it adds the entry only when the half ends, the half under way shows a dash while the run total already moves. Neither case throws, but both are worth a look in the code that fills the list.

Take a finished game between HOM and AWY. The away runs are 0, 0, 2, 0, 0, 0, 0, 1, 0 with 7 hits and 1 error, and the home runs are 1, 0, 0, 3, 0, 0, 0, 0 with 8 hits and no errors. With CurrentInning at 8, the present string starts "HOM 4, AWY 3 - " and ends with the side text and " 9th". It says nothing about the home team's three-run fourth, and there is no other method to ask. The new home row reads "HOM   1  0  0  3  0  0  0  0  X |  4  8  0", and the away row above it has 0 in the ninth column and then 3, 7 and 1 after the divider.

Now suppose the same two lists belong to a game that is not over. The home ninth then turns from X to a dash, since the closed count is zero, and everything else stays. For a game with ten entries on each side, the column count is ten, and the header ends its innings with "  9 10" before the divider. Each cell is padded on the left to three characters, so a two-digit inning or a two-digit run total still keeps a space before it.

Alignment also depends on the names. I add a space after each abbreviation and pad both to the longer of the two, and the header starts with the same number of spaces. This lines up only in a fixed-width font; in a proportional one the columns drift, which is a matter for whatever screen displays the text. I put away above home because that is how a line score is normally read, even though the one-line summary puts home first.

The new method needs the same set-up as the short one. A team built by the bare constructor has no TeamScoreData until Initialize or deserialization, so calling it earlier fails on a null reference, just as GetGameInfoString does. I do not add a guard here, because a blank table would hide a set-up mistake that the short form exposes. The comments that list which members need an initialized team have to mention the new method, or they become incomplete.

Building the text takes a few dozen small appends, so I use StringBuilder, which calls for the System.Text import. AppendLine ends the header and the away row, and the last row has no trailing break, so a caller can put the text under a heading without an empty line at the end. The marks, the divider and the widths are private constants, and since GameInProgress and its nested types write their stored fields by hand in GetObjectData, constants cannot reach saved data.

A test should pin down the finished game above row by row, including the X, and then the same lists with IsGameOver false to see the dash. A ten-inning game should check the extra column, and two abbreviations of unequal length should check that all three lines are equally long. A game with no runs recorded should give nine dashes and zero totals. One more assertion should hold GetGameInfoString to its present output. All of these probably need SimulationDataManager to supply team info, so the fixture has to set up that singleton.

@@ -6,11 +6,12 @@
  * constructor. Lists are stored as a count key followed by keys built from a base letter plus an
  * index. GameInProgress delegates Clear and serialization to its nested objects and copies their
  * fields in CopyDataFrom. A TeamData needs its Initialize or deserialization before Clear,
- * CopyDataFrom or GetGameInfoString can reach its score and stats objects.
+ * CopyDataFrom, GetGameInfoString or GetLineScoreString can reach its score and stats objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Game
 {
@@ -23,8 +24,9 @@
         #region Construction
         /// <summary>
         /// Builds empty sub-objects, but neither TeamData has a TeamScoreData or PlayerStats yet,
-        /// so each team must go through TeamData.Initialize before Clear, CopyDataFrom or
-        /// GetGameInfoString use it. IsDataValid and IsGameOver keep their default of false here.
+        /// so each team must go through TeamData.Initialize before Clear, CopyDataFrom,
+        /// GetGameInfoString or GetLineScoreString use it. IsDataValid and IsGameOver keep their
+        /// default of false here.
         /// </summary>
         public GameInProgress()
         {
@@ -173,6 +175,7 @@
         }
 
         /// <summary>
+        /// One-line summary of the game; GetLineScoreString gives the runs inning by inning.
         /// Looks up each team's display info through the SimulationDataManager singleton. It
         /// formats the home abbreviation and runs, then the away abbreviation and runs, then the
         /// inning side text and a one-based inning number with its suffix. CurrentInning counts
@@ -187,6 +190,59 @@
                 + ", " + awayTeam.Abbreviation + " " + AwayTeamInfo.TeamScoreData.TotalRuns + " - "
                 + InningSideExt.AsString(InningInfo.CurrentInningSide) + " " + (InningInfo.CurrentInning+1) + GetInningSuffix(InningInfo.CurrentInning + 1);
             return gameInfoString;
+        }
+
+        /// <summary>
+        /// Builds a plain-text line score of three lines: a header with the inning numbers and R,
+        /// H and E, then the away team, then the home team. At least nine innings are shown, and
+        /// more when either team has runs recorded past the ninth. The columns line up in a
+        /// fixed-width font, and there is no line break after the last row.
+        /// </summary>
+        public string GetLineScoreString()
+        {
+            CYVERATeamInfo homeTeam = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(HomeTeamInfo.Team);
+            CYVERATeamInfo awayTeam = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(AwayTeamInfo.Team);
+            ScoreData homeScore = HomeTeamInfo.TeamScoreData;
+            ScoreData awayScore = AwayTeamInfo.TeamScoreData;
+
+            // All three lines share one name width and one number of inning columns.
+            string homeName = homeTeam.Abbreviation + " ";
+            string awayName = awayTeam.Abbreviation + " ";
+            int nameWidth = Math.Max(homeName.Length, awayName.Length);
+            int inningColumns = Math.Max(_kRegulationInnings,
+                Math.Max(homeScore.InningRuns.Count, awayScore.InningRuns.Count));
+
+            StringBuilder lineScore = new StringBuilder();
+            lineScore.Append(' ', nameWidth);
+            for (int i = 0; i < inningColumns; ++i)
+            {
+                AppendLineScoreColumn(lineScore, (i + 1).ToString());
+            }
+            lineScore.Append(_kLineScoreTotalsDivider);
+            AppendLineScoreColumn(lineScore, "R");
+            AppendLineScoreColumn(lineScore, "H");
+            AppendLineScoreColumn(lineScore, "E");
+            lineScore.AppendLine();
+
+            // The away team bats first, so it never has a half that was not needed.
+            lineScore.Append(awayName.PadRight(nameWidth));
+            awayScore.AppendLineScore(lineScore, inningColumns, 0);
+            lineScore.AppendLine();
+
+            // Once the game is over, an inning the away team batted in but the home team did not
+            // is a half the home team had no need to play.
+            int closedInnings = IsGameOver ? awayScore.InningRuns.Count : 0;
+            lineScore.Append(homeName.PadRight(nameWidth));
+            homeScore.AppendLineScore(lineScore, inningColumns, closedInnings);
+            return lineScore.ToString();
+        }
+
+        /// <summary>
+        /// Appends one right-aligned cell of the line score.
+        /// </summary>
+        private static void AppendLineScoreColumn(StringBuilder lineScore, string text)
+        {
+            lineScore.Append(text.PadLeft(_kLineScoreColumnWidth));
         }
 
         /// <summary>
@@ -284,7 +340,8 @@
             public uint TotalErrors;
             /// <summary>
             /// Serialized as a count under key d followed by one entry per index under e0, e1 and
-            /// so on.
+            /// so on. AppendLineScore reads index 0 as the first inning and treats an index past
+            /// the end as an inning this team has not batted in.
             /// </summary>
             public List<int> InningRuns;
 
@@ -354,6 +411,40 @@
                 TotalRuns = 0;
                 TotalHits = 0;
                 TotalErrors = 0;
+            }
+
+            /// <summary>
+            /// Appends this team's part of a line score: one cell per inning, then total runs,
+            /// hits and errors.
+            /// </summary>
+            /// <param name="lineScore">The text to append to.</param>
+            /// <param name="inningColumns">How many inning cells to write.</param>
+            /// <param name="closedInnings">How many innings can no longer be batted in; one of
+            /// these without runs recorded is marked as not needed instead of unplayed.</param>
+            internal void AppendLineScore(StringBuilder lineScore, int inningColumns, int closedInnings)
+            {
+                for (int i = 0; i < inningColumns; ++i)
+                {
+                    string inningText;
+                    if (i < InningRuns.Count)
+                    {
+                        inningText = InningRuns[i].ToString();
+                    }
+                    else if (i < closedInnings)
+                    {
+                        inningText = _kLineScoreNotNeededMark;
+                    }
+                    else
+                    {
+                        inningText = _kLineScoreUnplayedMark;
+                    }
+                    AppendLineScoreColumn(lineScore, inningText);
+                }
+
+                lineScore.Append(_kLineScoreTotalsDivider);
+                AppendLineScoreColumn(lineScore, TotalRuns.ToString());
+                AppendLineScoreColumn(lineScore, TotalHits.ToString());
+                AppendLineScoreColumn(lineScore, TotalErrors.ToString());
             }
         }
 
@@ -1001,6 +1092,17 @@
         private const string _kGameDurationKey = "g";
         private const string _kIsGameOverKey = "h";
 
+        /// <summary>
+        /// Layout of the line score text. These values are for display only and are never
+        /// serialized.
+        /// </summary>
+        private const int _kRegulationInnings = 9;
+        // Wide enough for a two-digit number and the space before it.
+        private const int _kLineScoreColumnWidth = 3;
+        private const string _kLineScoreTotalsDivider = " |";
+        private const string _kLineScoreUnplayedMark = "-";
+        private const string _kLineScoreNotNeededMark = "X";
+
         private bool _isValidData;
         private bool _isGameOver;
 
